The failure cases and key handling in the linkage interface tests each check only one route. A wrong PIN is checked only on the image-by-PID lookup. A missing card is checked only on /readcard, never on a lookup. The key path is only ever fed a key from the same route, and an unknown PID is only tried on the card path. Also, nothing confirms that the card path actually issued a key before it is replayed. Every lookup route should be held to the same card and key behaviour, so that a single route drifting from the others gets caught.

Today the tests cover one lookup route per concern. BothPaths is well rounded for the happy path. It sends the route with an empty tkey, checks code "0" and the officer's PID and CID, then replays the returned tKEY with both officer IDs and checks that code "0" and the same tKEY come back. Each lookup test funnels through it once, so every route is exercised on both paths when things go right. When things go wrong the coverage is thin. AWrongPinStopsTheCardPath sets SCAPI_PIN_ENTRY to "9999" and checks only /linkagepersonimagebypid. The missing-card case is only checked against /readcard. AnUnknownTargetGivesTheStandInsCodeAndMessage uses the card path only.

BothPaths itself has a real weakness. It never checks that the card path returned a non-empty tKEY. If byCard["tKEY"] came back empty or missing, the second request would be built as "&tkey=" followed by nothing and then the officer IDs. That is the card path again, not the key path. The test would still pass, because both responses would carry code "0", and comparing an empty key with an empty key succeeds. So a route that silently stopped issuing keys would look healthy, and the "key path" half of every lookup test would prove nothing. The fix is one assertion: byCard's tKEY must not be null or empty before it is replayed.

To spread the failure checks across all routes, I need the lookups in one place. Each lookup test builds its route and query inline, and the queries differ: data=TargetPID for person, house and person-in-house; data=OfficerPID for documents; data plus IDRequestDocumentNumber for the image route; TargetPID= for image-by-PID; escaped Thai names plus recordnumber for the by-name route. I will add a static table, Lookups, next to the constants. It holds pairs of route and query, written with the same convention BothPaths uses: the query has no leading "?", so a caller joins route + "?" + query + "&tkey=...". Every entry reuses a query that an existing test already proves returns code "0" on both paths. For the by-name route I take recordnumber=2, the BothPaths query. The table is built from const strings and Uri.EscapeDataString, which the file already calls, so a static readonly field initializer is fine.

I considered refactoring ATkeyWithoutTheOfficerIDsFailsInTheLookup onto the table too. It has its own route list with a different shape: it appends data=TargetPID to every route and uses "A"/"B" as names. Rewriting it would change what it sends, and its checks already run on every route it lists. I leave it alone. The per-route BothPaths tests also stay as they are, because they check route-specific fields the table knows nothing about.

The wrong-PIN test becomes a loop over Lookups. The original request was "/linkagepersonimagebypid?TargetPID=" + TargetPID + "&tkey=". That is exactly what the table's image-by-PID entry produces, so the original check is still made, with the same code "1" and the same full message "Verify PIN Error, message = Verify_PIN : SCAPI error : PIN INCORRECT". The other six routes now have to match it. The message names only the PIN step, not the route, so it is probably produced by the shared card path. If some route words it differently, I want the test to flag that. The finally block still restores "1234", and its comment about the fixture's PIN stays true.

The no-card case becomes a new test over all lookups. It sets SCAPI_CARD_FILE to "/nonexistent/card.txt", as the /readcard test does, and restores it to null in finally. This keeps the header's promise that environment changes are undone for the shared host. What a lookup reports here is less certain than what /readcard reports. /readcard answers "Error step : 5: List_Reader : SCAPI error : NO CARD PRESENT", but a lookup probably wraps the SCAPI text in its own prefix, as the PIN case shows with "Verify PIN Error, message = ". So I assert code "1" and that the message contains "NO CARD PRESENT", rather than pinning a prefix I cannot derive. This is a new check, so nothing is loosened. It still fails if a route answers without an officer or swallows the reason.

The key-reuse test is the main new behaviour to pin down. ATkeyNotIssuedIsRefused shows that the interchange tracks which keys it has issued ("2; AUTHENTICATION KEY NOT ISSUED"). That suggests a key is tied to the officer and the interchange, not to the route that obtained it. The test takes a key from the card path of /linkagepersoninformation and checks that it is non-empty. It then sends every entry in Lookups on the key path with that key and both officer IDs. Each must return code "0" and echo the same tKEY. For example, house information today is only ever replayed with a key that house information itself issued. Under the new test it is sent with the key from person information, which would expose a route that validates keys against its own history or reissues a fresh one.

The unknown-target case on the key path is its own test. First it obtains an issued key from the person lookup's card path and asserts code "0". Then it asks /linkagepersoninformation for data=9999999999999 with that key and both officer IDs. The request gets past authentication, so the interchange's own error should surface unchanged: code "1" and message "1; DATA NOT FOUND", exactly as on the card path. If the key path wrapped or replaced the interchange's text, the two paths would report the same failure differently. This test pins them together.

Ordering on the shared host matters, because xUnit shares the fixture across the class. The two tests that change environment variables restore them in finally, as the existing ones do. The key-reuse and unknown-target tests change no environment and only obtain keys through the normal card path, so they cannot disturb other tests. A key issued by one test and left unused is harmless, as the card-path requests that tests already make outside BothPaths show.

There is one edge in the table. The by-name query contains percent-encoded UTF-8. Joining "&tkey=" and the officer parameters after it is the same concatenation BothPaths already does with that exact query, so nothing new is exercised there. The image route's query holds both data and IDRequestDocumentNumber, the combination PersonImageByDocumentNumberOnBothPaths shows succeeding, not the data-only form that yields "No targer ID request document number !!!".

I put each new test beside the test it generalises. The no-card test follows the /readcard failure test, the key-reuse test follows the last per-route lookup test, and the key-path unknown target follows its card-path twin. Someone reading a failure then finds the related case next to it. The comments on the new code say why each check exists. The comment in the wrong-PIN test is reworded to cover every route. Its restore comment is untouched because it is still accurate.

Nothing changes for the program itself. These are additional tests and one stricter assertion in the helper. No route, query or expected value of an existing test changes, and no check is dropped. The wrong-PIN check on the image-by-PID route is still made, and all of the route-specific field checks stay in their tests.

@@ -32,6 +32,20 @@
         /// The person most lookups ask about, sent as the data parameter.
         /// </summary>
         const string TargetPID = "3100200145672";
+        /// <summary>
+        /// Every lookup route with a query (no leading "?") that succeeds on both paths, so checks
+        /// about the card or the key rather than one lookup can run over all of them.
+        /// </summary>
+        static readonly string[][] Lookups =
+        {
+            new[] { "/linkagepersoninformation", "data=" + TargetPID },
+            new[] { "/linkagepersoninformationbyname", "firstname=" + Uri.EscapeDataString("สมชาย") + "&lastname=" + Uri.EscapeDataString("ใจดี") + "&recordnumber=2" },
+            new[] { "/linkagehouseinformation", "data=" + TargetPID },
+            new[] { "/linkagepersoninhouse", "data=" + TargetPID },
+            new[] { "/linkagedocumentrequestforpid", "data=" + OfficerPID },
+            new[] { "/linkagepersonimage", "data=" + OfficerPID + "&IDRequestDocumentNumber=100420230000456" },
+            new[] { "/linkagepersonimagebypid", "TargetPID=" + TargetPID },
+        };
         private readonly SelbeNexHost selbeNex;
 
         public ELDALIXLinkageInterfaceTests(SelbeNexHost host) { selbeNex = host; }
@@ -45,6 +59,9 @@
             Assert.Equal("0", (string)byCard["code"]);
             Assert.Equal(OfficerPID, (string)byCard["officerPID"]);
             Assert.Equal(OfficerCID, (string)byCard["officerCID"]);
+            // The card path must actually issue a key; replaying an empty one would take the card
+            // path again and prove nothing about the key path.
+            Assert.False(string.IsNullOrEmpty((string)byCard["tKEY"]));
             // The tKEY from the first response is joined into the URL unescaped, together with
             // both officer IDs, to take the key path.
             JObject byKey = selbeNex.GetJson(route + "?" + query + "&tkey=" + byCard["tKEY"] + "&officerpid=" + OfficerPID + "&officercid=" + OfficerCID);
@@ -110,6 +127,25 @@
         }
 
         [Fact]
+        public void NoCardStopsTheCardPathOnEveryLookup()
+        {
+            // Without a card no officer can be identified, so every lookup on the card path must
+            // answer code "1" and say that no card is present, rather than answer without an
+            // officer.
+            Environment.SetEnvironmentVariable("SCAPI_CARD_FILE", "/nonexistent/card.txt");
+            try
+            {
+                foreach (string[] lookup in Lookups)
+                {
+                    JObject result = selbeNex.GetJson(lookup[0] + "?" + lookup[1] + "&tkey=");
+                    Assert.Equal("1", (string)result["code"]);
+                    Assert.Contains("NO CARD PRESENT", (string)result["message"]);
+                }
+            }
+            finally { Environment.SetEnvironmentVariable("SCAPI_CARD_FILE", null); }
+        }
+
+        [Fact]
         public void PersonInformationOnBothPaths()
         {
             foreach (JObject person in BothPaths("/linkagepersoninformation", "data=" + TargetPID))
@@ -194,6 +230,24 @@
         }
 
         [Fact]
+        public void AKeyIssuedByOneLookupServesEveryLookup()
+        {
+            // The interchange issues the key to the officer, not to one route, so a key from the
+            // person lookup's card path must be accepted by every lookup on the key path and
+            // echoed back unchanged.
+            JObject byCard = selbeNex.GetJson("/linkagepersoninformation?data=" + TargetPID + "&tkey=");
+            Assert.Equal("0", (string)byCard["code"]);
+            string tkey = (string)byCard["tKEY"];
+            Assert.False(string.IsNullOrEmpty(tkey));
+            foreach (string[] lookup in Lookups)
+            {
+                JObject byKey = selbeNex.GetJson(lookup[0] + "?" + lookup[1] + "&tkey=" + tkey + "&officerpid=" + OfficerPID + "&officercid=" + OfficerCID);
+                Assert.Equal("0", (string)byKey["code"]);
+                Assert.Equal(tkey, (string)byKey["tKEY"]);
+            }
+        }
+
+        [Fact]
         public void AnUnknownTargetGivesTheStandInsCodeAndMessage()
         {
             // A PID absent from the interchange data gives code "1", with the interchange's own
@@ -204,6 +258,18 @@
         }
 
         [Fact]
+        public void AnUnknownTargetOnTheKeyPathGivesTheSameCodeAndMessage()
+        {
+            // An issued key with valid officer IDs gets past authentication, so the lookup itself
+            // must report the missing PID exactly as the card path does.
+            JObject byCard = selbeNex.GetJson("/linkagepersoninformation?data=" + TargetPID + "&tkey=");
+            Assert.Equal("0", (string)byCard["code"]);
+            JObject person = selbeNex.GetJson("/linkagepersoninformation?data=9999999999999&tkey=" + byCard["tKEY"] + "&officerpid=" + OfficerPID + "&officercid=" + OfficerCID);
+            Assert.Equal("1", (string)person["code"]);
+            Assert.Equal("1; DATA NOT FOUND", (string)person["message"]);
+        }
+
+        [Fact]
         public void ATkeyNotIssuedIsRefused()
         {
             // A key the interchange never issued is refused even though valid officer IDs are
@@ -254,9 +320,14 @@
             Environment.SetEnvironmentVariable("SCAPI_PIN_ENTRY", "9999");
             try
             {
-                JObject image = selbeNex.GetJson("/linkagepersonimagebypid?TargetPID=" + TargetPID + "&tkey=");
-                Assert.Equal("1", (string)image["code"]);
-                Assert.Equal("Verify PIN Error, message = Verify_PIN : SCAPI error : PIN INCORRECT", (string)image["message"]);
+                // Every lookup verifies the PIN before it reads the officer's IDs, so each route,
+                // not only the image route, must stop with the same code and message.
+                foreach (string[] lookup in Lookups)
+                {
+                    JObject result = selbeNex.GetJson(lookup[0] + "?" + lookup[1] + "&tkey=");
+                    Assert.Equal("1", (string)result["code"]);
+                    Assert.Equal("Verify PIN Error, message = Verify_PIN : SCAPI error : PIN INCORRECT", (string)result["message"]);
+                }
             }
             finally { Environment.SetEnvironmentVariable("SCAPI_PIN_ENTRY", "1234"); }
         }
